A time interval always counts its end moment as part of itself, both when listing times at a fixed period and when checking whether a clock time falls inside. Two intervals placed back to back therefore both claim the shared boundary, so a time can be handled twice. Let whoever creates an interval say that the end does not belong to it, from dates or from ticks, and let that choice be read and changed later. Listing, checking and cloning must all respect it. An interval of zero length without its end contains nothing. Existing callers must see no difference.

The interval is closed on both sides today, and that is fixed in two separate comparisons. The loop that builds the time list runs while actual <= fin, and the range check accepts currInterval <= this.End. Neither gives the caller a say, so the end moment always belongs to the interval.

For a single interval that is a sensible reading. It becomes awkward once a longer stretch is cut into consecutive pieces, because the end of one piece is the start of the next and both claim it. Anyone who goes through the pieces one after another meets the boundary twice and has to filter it out afterwards.

Take 08:00:00 to 08:02:00 with a period of 60 seconds. The present loop adds 08:00, 08:01 and 08:02. The following piece, 08:02:00 to 08:04:00, gives 08:02, 08:03 and 08:04. Together that is six entries for five distinct moments. With the end left out of both pieces, the first gives 08:00 and 08:01, the second 08:02 and 08:03, and no moment repeats. The final 08:04 is then absent, so a caller who wants it keeps the end on the last piece only.

The range check has the same overlap. Asked about 08:02:00, both pieces answer true now. With the end excluded, the first evaluates 08:02:00 < 08:02:00 and says false, while the second still says true through its start. The start stays inclusive in every case; one open side is enough to make neighbouring pieces fit together, and a second switch for the start would only add combinations that nobody needs for this.

A caller could shorten the end by one tick or one second instead, but I don't like that. It makes End report a moment the caller never meant, it makes the span slightly wrong, and the right amount to subtract depends on the period. Another option is a parameter on the list method and another on the range check. Then the two could disagree about the same interval, and every call site would have to repeat the decision. Whether the end belongs is a property of the interval, so it should live there, next to Start and End, as IncludeEnd.

For construction I add overloads taking the extra flag, one for ticks and one for DateTime values, and let the two-argument forms pass true. I prefer overloads to an optional parameter because the existing constructor signatures remain in place, so already compiled callers keep binding to them. The two new forms cannot be confused with each other, since long and DateTime arguments don't convert into one another implicitly. All paths end in the one constructor that checks the order and stores the values, so the flag is always set deliberately.

That constructor rejects start > end and allows equality, and I keep it so. With the end included, an interval from 08:00 to 08:00 holds exactly one moment, as it does today. With the end excluded it holds none: the list loop is never entered and the range check is false even for 08:00 itself. Throwing there would be stricter, but an empty piece is a harmless result when somebody divides a range, so I would rather describe it in the comment than forbid it.

Because two methods must agree, I put the end comparison in one small private helper, IsWithinEnd, which uses <= or < depending on the flag. It takes ticks and not a DateTime on purpose. The list loop steps a long past the end before it stops, and for an end close to the largest DateTime that value may no longer be a valid date. Wrapping it in a DateTime just to compare would throw where the present comparison simply finishes. The range check can hand over currInterval.Ticks without any loss, as DateTime comparison is by ticks anyway.

The flag matters to the list only when the end falls on a step. From 0 to 90 seconds with a period of 60, the entries are 0 and 60 under either setting, since the next candidate, 120, is past the end. The comment above the loop says both ends are included, which is no longer always so; it needs to state the condition. Its warning about a period of zero or less stays valid whenever the loop is entered, and I leave that behaviour alone because it is a separate question.

The range check builds its value from the start's date and the hour, minute and second of the argument, so fractions of a second are already gone when the end is compared. A time of 08:02:00.700 counts as 08:02:00 and is accepted by the first piece today. With the end excluded it is rejected there, which is what back-to-back pieces with whole-second boundaries want. I don't alter how that value is built, so the check remains one of clock time.

Cloning is easy to overlook. Clone calls the two-argument constructor, so without a change a copy of an interval that excludes its end would quietly include it again. Passing IncludeEnd along fixes that. Span, on the other hand, should not move: End minus Start is the length whichever way the boundary is assigned, and the lengths of adjoining pieces should still add up. I only say so in its summary, so that nobody expects it to shrink.

Existing behaviour is easy to hold on to. The tests build 08:00 to 08:02 with two arguments and expect three entries at 60 seconds, a span of two minutes, a true answer for 08:01 on another date and an ArgumentException when the ends are swapped. All of that goes through the default of true, where the helper performs the same <= comparison as now. If some code elsewhere writes these objects out property by property, it would probably pick up the additional one, so that is worth a quick check.

New tests should pin the same interval with the end excluded: two entries at 60 seconds, 08:01:59 inside, 08:02:00 outside, and an unchanged span of two minutes. I would also test two adjoining intervals whose lists share no entry, a zero-length interval with and without its end, the tick-based constructor, and a clone that keeps the flag. Switching IncludeEnd on an existing interval deserves one case too, because both methods read it at the time of the call.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Property for knowing if the end belongs to the interval. When it is false,
+        /// consecutive intervals can share a boundary without both containing it.
+        /// </summary>
+        public bool IncludeEnd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Property for start date interval.
         /// </summary>
         public DateTime Start
@@ -32,7 +42,18 @@
         /// Constructor for specifying start and end of time 
         /// </summary>
         public TimeInterval(long start, long end)
-            : this(new DateTime(start), new DateTime(end))
+            : this(new DateTime(start), new DateTime(end), true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for specifying start and end of time, and if the end belongs to the interval
+        /// </summary>
+        /// <param name="start">Start time in ticks</param>
+        /// <param name="end">End time in ticks</param>
+        /// <param name="includeEnd">False to leave the end out of the interval</param>
+        public TimeInterval(long start, long end, bool includeEnd)
+            : this(new DateTime(start), new DateTime(end), includeEnd)
         {
         }
 
@@ -40,8 +61,20 @@
         /// Constructor for specifying start and end of time 
         /// </summary>
         public TimeInterval(DateTime start, DateTime end)
+            : this(start, end, true)
         {
-            // Equal start and end is allowed, giving a zero-length interval.
+        }
+
+        /// <summary>
+        /// Constructor for specifying start and end of time, and if the end belongs to the interval
+        /// </summary>
+        /// <param name="start">Start time, always part of the interval unless it is empty</param>
+        /// <param name="end">End time</param>
+        /// <param name="includeEnd">False to leave the end out of the interval</param>
+        public TimeInterval(DateTime start, DateTime end, bool includeEnd)
+        {
+            // Equal start and end is allowed, giving a zero-length interval. It contains one
+            // moment when the end is included and nothing when it is not.
             if (start > end)
             {
                 throw new ArgumentException("The start time must be before the end time");
@@ -49,6 +82,7 @@
 
             this.Start = start;
             this.End = end;
+            this.IncludeEnd = includeEnd;
         }
 
         /// <summary>
@@ -56,7 +90,7 @@
         /// </summary>
         public object Clone()
         {
-            return new TimeInterval(new DateTime(Start.Ticks), new DateTime(End.Ticks));
+            return new TimeInterval(new DateTime(Start.Ticks), new DateTime(End.Ticks), IncludeEnd);
         }
 
         /// <summary>
@@ -70,10 +104,10 @@
             long incremento = period * TimeSpan.TicksPerSecond;
 
             long actual = this.Start.Ticks;
-            long fin = this.End.Ticks;
-            // Both ends are included when they fall on the step. Example: 0 to 120 s every 60 s
-            // gives three entries; a period of zero or less never ends this loop.
-            while (actual <= fin)
+            // The end is listed only when it falls on the step and IncludeEnd is true.
+            // Example: 0 to 120 s every 60 s gives three entries, or two without the end.
+            // Once entered, this loop never ends for a period of zero or less.
+            while (IsWithinEnd(actual))
             {
                 lista.Add(actual);
                 actual += incremento;
@@ -101,8 +135,8 @@
             // check only the first day.
             DateTime currInterval = new DateTime(this.Start.Year,this.Start.Month,this.Start.Day,time.Hour,time.Minute,time.Second);
 
-            //If it is in the middle
-            if (this.Start <= currInterval && currInterval <= this.End)
+            //If it is in the middle, or on an end that belongs to the interval
+            if (this.Start <= currInterval && IsWithinEnd(currInterval.Ticks))
             {
                 res = true;
             }
@@ -110,7 +144,22 @@
         }
 
         /// <summary>
-        /// This method return the time spaned by this interval.
+        /// Method for knowing if a time does not go past the end, honouring IncludeEnd
+        /// </summary>
+        /// <param name="ticks">Time in ticks, which may be beyond the last valid date</param>
+        private bool IsWithinEnd(long ticks)
+        {
+            if (this.IncludeEnd)
+            {
+                return ticks <= this.End.Ticks;
+            }
+
+            return ticks < this.End.Ticks;
+        }
+
+        /// <summary>
+        /// This method return the time spaned by this interval. The length is the same
+        /// whether or not the end is included.
         /// </summary>
         public TimeSpan Span()
         {
